The xls export in WriteExcel writes long, short, byte and decimal values as text, and so turns counts, amounts and IDs into text cells. A DateTime in a column not typed as Time also becomes culture-dependent text. Such cells cannot be summed, sorted as numbers or filtered as dates. These values should become real numeric and date cells. Large long or decimal values that Excel cannot hold exactly should stay as text.

In the column loop of WriteExcel, the value's runtime type decides the cell type unless the filter marks the column as Time. Only boxed int, float, double and bool become numeric or boolean cells. Everything else goes to the final else and is written through value?.ToString(). The comment in the int branch states this. Data coming from a database layer usually carries long for bigint keys and counters, decimal for money, and DateTime for timestamps. In the exported sheet all of those end up as text, which is the gap.

A long of 42 gives the text "42" today. After the change it should give the number 42. A decimal of 12.50m gives "12.50" today and should give 12.5. A DateTime in a column whose filter type is not Time gives whatever DateTime.ToString produces in the current culture. It should become a date cell using the dateStyle the method already creates, so it looks like the Time columns in yyyy-MM-dd HH:mm:ss form.

One obvious way is to add more else-if branches inline next to the int and float ones. I prefer a small private static helper, TrySetNumber. It writes the cell and returns true, or returns false to leave the value to the existing string fallback. The reason is a bound that needs logic and not just a cast. Excel keeps only 15 significant digits, so a long such as 1234567890123456789 would silently change as a number. That matters most for IDs, where a changed digit is worse than a text cell. The helper therefore accepts long and decimal only when the magnitude is at most 999999999999999. Anything larger returns false and stays text exactly as today. short and byte always fit. The DateTime case stays inline because it needs dateStyle, which is local to WriteExcel. The chain becomes "else if (!TrySetNumber(cell, value))" in front of the unchanged string branch, so the null case still leaves the cell empty. A null value is not long, short, byte or decimal, so the helper returns false and the fallback runs as before.

Edge cases: a decimal within the bound but with many fractional digits, such as 0.12345678901234567m, is rounded to double precision. That is the same precision every numeric Excel cell has and seems acceptable for display data. Time columns are untouched: they still parse value.ToString() and fall back to text on failure. The int, float, double and bool branches, the return count, the progress reporting and the file writing are not affected. The comment in the int branch has to be rewritten because it names long, decimal and DateTime as string-only, which will no longer be true.

A test should export one record with the following values in a non-Time column and read the workbook back: a long of 42, a long of 10^18, a decimal of 12.50m, a short, and a DateTime. It should check that 42, 12.5 and the short come back as numeric cells, that 10^18 comes back as the string "1000000000000000000", and that the DateTime cell is numeric with the yyyy-MM-dd HH:mm:ss format. It should also check that a null value still yields an empty cell.

@@ -192,8 +192,9 @@
                             }
                             else if (value is int)
                             {
-                                // Only boxed int, float, double and bool become numeric or boolean
-                                // cells; long, decimal, DateTime and other types fall through to
+                                // Boxed int, float, double and bool become numeric or boolean
+                                // cells, DateTime becomes a date cell, and long, short, byte and
+                                // decimal go through TrySetNumber; other types fall through to
                                 // their string form.
                                 cell.SetCellValue((int) value);
                             }
@@ -209,7 +210,12 @@
                             {
                                 cell.SetCellValue((bool) value);
                             }
-                            else
+                            else if (value is DateTime)
+                            {
+                                cell.SetCellValue((DateTime) value);
+                                cell.CellStyle = dateStyle;
+                            }
+                            else if (!TrySetNumber(cell, value))
                             {
                                 // A null value leaves the cell empty.
                                 cell.SetCellValue(value?.ToString());
@@ -392,6 +398,42 @@
         public void ChangeProgress(string title, int successNumber, int count)
         {
             worker?.ReportProgress(100 * successNumber / count, title);
+        }
+
+        /// <summary>
+        /// Writes long, short, byte and decimal values as numeric cells and returns true. A long
+        /// or decimal whose magnitude exceeds 999999999999999 returns false and is left to the
+        /// caller, since Excel keeps only 15 significant digits and would change such a value.
+        /// </summary>
+        private static bool TrySetNumber(ICell cell, object value)
+        {
+            const long maxExact = 999999999999999L;
+            if (value is long)
+            {
+                long l = (long) value;
+                if (l > maxExact || l < -maxExact)
+                {
+                    return false;
+                }
+                cell.SetCellValue((double) l);
+                return true;
+            }
+            if (value is short || value is byte)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+                return true;
+            }
+            if (value is decimal)
+            {
+                decimal d = (decimal) value;
+                if (d > maxExact || d < -maxExact)
+                {
+                    return false;
+                }
+                cell.SetCellValue((double) d);
+                return true;
+            }
+            return false;
         }
     }
     /// <summary>
